The transfer call is written out twice in this method: once as the stored procedure command that runs, and again by hand as the call text put into sList. If a parameter or the procedure name changes in one place only, the reported call stops matching the executed one. Let both come from a single definition, with the sList text, the parameters sent and the return value unchanged.

The method states the same call in two forms. Inside the try it names the procedure, prefixes it with sDBO and adds five typed parameters: @CustID, @ServiceID, @MallKind, @MallID and @ProdInc. After the try it joins sDBO to a second copy of the procedure name and quotes the same five variables by hand, in the same order. Nothing ties the two together, so a sixth parameter or a renamed procedure has to be remembered twice, and forgetting the second copy gives a plausible but wrong line in sList.

The command object already holds everything the text needs: CommandText is the prefixed name, and the parameter collection keeps the order in which items were added. So I let the command be the definition and write the text from it. The obstacle is scope, because cmd is created inside the try after the connection opens, while sList is built after the try whatever happened. I therefore create and fill the command before the try, without a connection, and assign cmd.Connection once db.Open has returned. Sharing only a variable for the procedure name would be smaller, but it leaves the argument list duplicated, and that is the part more likely to drift.

Take prefix dbo, login u1, service s1, kind A, mall m1 and product 42. Today the call text is dbo, a dot, the procedure name, a space and then 'u1','s1','A','m1','42'. With the loop, the first value is preceded by a space and a quote and each later one by a comma and a quote, and every value is followed by a closing quote, so the result is the same character for character. The completion wording in front of it is not touched.

Failure cases need the same care. With product abc, setting Value on the Int parameter still only stores the string; conversion waits for ExecuteNonQuery, which stays inside the try, so the error surfaces where it does now. The text then shows 'abc', as today, because Value hands back what was assigned. If db.Open throws, the command is already filled, so the text is still complete. A null variable gives an empty pair of quotes both ways, since concatenating null adds nothing. Building the command earlier contacts no server, so moving it ahead of the open has no visible effect.

The order of the Add calls now also decides the order of the text, so a comment beside the command should say so. A test should pin the exact sList string for an ordinary product, for a non-numeric one and for a connection that fails to open, and check that the command carries the five parameters with their present names, types and sizes. The returned start marker needs no attention beyond confirming that it is the same.

@@ -30,20 +30,23 @@
             // the connection.
             String sDBO = db.GetDBO(sLogin);
 
+            // The only definition of the call: the call text in sList is written from this command
+            // too, with the values in the order the parameters are added here.
+            SqlCommand cmd = new SqlCommand(sDBO + ".cgcSyncTransOrangewood_Update_Trans") { CommandType = CommandType.StoredProcedure };
+            cmd.Parameters.Add("@CustID", SqlDbType.VarChar, 30).Value = sLogin;
+            cmd.Parameters.Add("@ServiceID", SqlDbType.VarChar, 10).Value = sServiceID;
+            cmd.Parameters.Add("@MallKind", SqlDbType.VarChar, 10).Value = sMallKind;
+            cmd.Parameters.Add("@MallID", SqlDbType.VarChar, 30).Value = sMallID;
+            // ProdInc is text typed as Int, so a non-numeric value fails when ExecuteNonQuery
+            // runs and takes the catch path.
+            cmd.Parameters.Add("@ProdInc", SqlDbType.Int).Value = sProdInc;
+
             SqlConnection conn = null;
             try
             {
                 conn = db.Open(sLogin);
 
-                String cmdText = "cgcSyncTransOrangewood_Update_Trans";
-                SqlCommand cmd = new SqlCommand(sDBO + "." + cmdText, conn) { CommandType = CommandType.StoredProcedure };
-                cmd.Parameters.Add("@CustID", SqlDbType.VarChar, 30).Value = sLogin;
-                cmd.Parameters.Add("@ServiceID", SqlDbType.VarChar, 10).Value = sServiceID;
-                cmd.Parameters.Add("@MallKind", SqlDbType.VarChar, 10).Value = sMallKind;
-                cmd.Parameters.Add("@MallID", SqlDbType.VarChar, 30).Value = sMallID;
-                // ProdInc is text typed as Int, so a non-numeric value fails when ExecuteNonQuery
-                // runs and takes the catch path.
-                cmd.Parameters.Add("@ProdInc", SqlDbType.Int).Value = sProdInc;
+                cmd.Connection = conn;
 
                 cmd.ExecuteNonQuery();
 
@@ -61,7 +64,13 @@
 
             // Built after the try, so it reads as complete even when the catch ran.
             sList = "상품코드:" + sProdInc + ":" + sMallKind + ":" + sMallID + "-전송완료";
-            sList = sList + sDBO + ".cgcSyncTransOrangewood_Update_Trans '" + sLogin + "','" + sServiceID + "','" + sMallKind + "','" + sMallID + "','" + sProdInc + "'";
+            sList = sList + cmd.CommandText;
+            String sSep = " '";
+            foreach (SqlParameter prm in cmd.Parameters)
+            {
+                sList = sList + sSep + prm.Value + "'";
+                sSep = ",'";
+            }
 
             return cmdR;
 
